When a scene is saved under a new name, the files that travel with it are copied before the scene file is written. If a copy or the write fails, the save reports failure, but whatever was already copied stays behind. The next attempt treats those leftovers as finished, so a half-filled bake folder or a truncated sound file can end up belonging to a scene that reports a good save. A failed save should take back the files it created itself, leave files that were already there alone, and still show the original error.

The weak spot is what a failed save leaves behind. Sounds, synthesised speech and baked garments are copied first and the scene file is written last, which rightly keeps a copy failure from producing a scene file. But the catch block only logs, sets the status and returns false, and its own comment admits that files copied before the failure stay.

Those leftovers matter because every copy is guarded by an existence check. The speech loop skips any file whose name is already in the destination, and the bake copy fills the folder only when it has just created it. A retry therefore trusts whatever an interrupted attempt left. The scene name is chosen by counting up until one is neither on disk nor bundled, and since the failed attempt wrote no scene file, the retry probably lands on the same name and the same bake folder.

Take a bake source of three files where the second copy fails because the disk is full. Today the new folder holds the first file and perhaps a piece of the second. The user frees some space and saves again: the folder exists, so nothing is copied into it, the scene file is written, and the save succeeds with an incomplete bake. With the new behaviour the record holds the folder, then the first file, then the second. They are removed in the opposite order, the folder is gone, and the retry creates it again and copies all three.

I considered loosening the existence checks so that a retry overwrites, but that would also overwrite files that were there before the save, which those checks protect. Deleting the whole destination folder on failure has the same flaw, because speech files may land beside ones that already exist. Remembering exactly what this save created is the narrowest rule: a list called created, declared ahead of the try so that the catch can reach it, filled by each copy and by the creation of the bake folder.

Order matters in two places. A file's destination is remembered before File.Copy runs, so a copy that dies halfway is still cleaned up; each call sits behind a check that the destination is free, or writes into a folder made a moment earlier, so remembering it early should not claim someone else's file. The bake folder is remembered right after it is created and before its contents, so going newest first empties it before its own turn. I delete it without the recursive option on purpose: if something else has put a file there, the removal fails and that file survives.

The scene file needs the same care, because a write that breaks off can leave a truncated file under the new name, and that would push the next attempt on to another number. I remember the path just before the write, but only when targetId differs from sourceId. When a scene is overwritten in place the list stays empty, so a failure there never deletes the user's existing file. Once the write completes the list is cleared: an exception in a later step still ends in the same catch, and by then the copies belong to a scene that really is on disk.

Cleaning up must not make the failure worse. Each removal has its own catch that logs the path and moves on, so a locked file neither stops the rest nor replaces the first error, and the status message still carries ex.Message from the original exception. Callers that test the returned bool, such as the restart and scene save checks, still get false. Ordinary folders made for sounds or speech may remain empty; that is harmless, since those checks look at files. The comment in the catch block has to change, as it would otherwise be false.

A test should make a bake copy fail partway, then assert that the bake folder and the sounds copied by that attempt are gone while a speech file placed there beforehand is intact. A second save should then produce the full set of bake files. Two more cases are worth pinning: a failed overwrite in place deletes nothing, and a failure after the scene file is written keeps both that file and its copies.

@@ -38,6 +38,9 @@
             SetStatus(Str.Pres_ReceivedViewOnly, false);
             return false;
         }
+        // What this save creates for a new name, in order of creation, so a failure can take it
+        // back. Stays empty when the scene is overwritten in place.
+        var created = new List<string>();
         try
         {
             // The open JSON may carry comments and trailing commas, which are tolerated here; the
@@ -151,7 +154,7 @@
                     if (File.Exists(src) && !File.Exists(dst))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-                        File.Copy(src, dst);
+                        CopyForNewScene(src, dst, created);
                         copied.Add(clip.File);
                     }
                 }
@@ -161,7 +164,7 @@
                 {
                     var dstSpeech = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(path)!, "speech")).FullName;
                     foreach (var f in Directory.EnumerateFiles(srcSpeech))
-                        if (!File.Exists(Path.Combine(dstSpeech, Path.GetFileName(f)))) File.Copy(f, Path.Combine(dstSpeech, Path.GetFileName(f)));
+                        if (!File.Exists(Path.Combine(dstSpeech, Path.GetFileName(f)))) CopyForNewScene(f, Path.Combine(dstSpeech, Path.GetFileName(f)), created);
                     copied.Add($"合成結果 {Directory.EnumerateFiles(dstSpeech).Count()} ファイル");
                 }
                 // 別の名なら、焼いた着衣も移す。
@@ -176,8 +179,11 @@
                     if (!Directory.Exists(dst))
                     {
                         Directory.CreateDirectory(dst);
+                        // The folder goes too on failure: left half filled, the next save would
+                        // take it for a finished bake.
+                        created.Add(dst);
                         foreach (var f in Directory.EnumerateFiles(bakeSrc))
-                            File.Copy(f, Path.Combine(dst, Path.GetFileName(f)));
+                            CopyForNewScene(f, Path.Combine(dst, Path.GetFileName(f)), created);
                         copied.Add($"焼き {Directory.EnumerateFiles(dst).Count()} ファイル");
                     }
                     Log($"[Save] 焼きの置き場 {bakeSrc} → {dst}");
@@ -185,7 +191,10 @@
             }
             // The scene file is written only after all copies, so a copy failure leaves the target
             // file unwritten.
+            if (targetId != sourceId) created.Add(path);
             await File.WriteAllTextAsync(path, fileJson);
+            // The copies now belong to a written scene, so a later failure must not remove them.
+            created.Clear();
             // The log records overwrite or new name, what was copied, whether script timing was
             // stripped and the caption style, then the full file text.
             Log($"[Save] 場面「{targetId}」を書いた（{(targetId != sourceId ? $"-1 の「{sourceId}」は上書きせず別に保存。写したもの：{(copied.Count > 0 ? string.Join("・", copied) : "なし")}" : "上書き")}{(fileJson != json ? "・台本の区切りの時刻は書かない（開くたびに録音から区切る）" : "")}{(savedCaptionStyle is not null ? "・字幕 " + savedCaptionStyle : "")}）→ {path}\n{fileJson}");
@@ -209,11 +218,41 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including Parse rejecting the scene or file I/O, returns false and
-            // leaves the open-scene fields unchanged; files copied before the failure stay.
+            // Any failure, including Parse rejecting the scene or file I/O, returns false. Up to
+            // the write of the scene file the open-scene fields are unchanged, and what this save
+            // created for a new name is taken back.
             Log($"[Save] NG {ex}");
+            UndoNewSceneFiles(created);
             SetStatus(Str.Save_Failed(ex.Message), false);
             return false;
+        }
+    }
+
+    /// <summary>別の名で書く場面のためにファイルを一つ写し、写し先を控える。</summary>
+    private static void CopyForNewScene(string src, string dst, List<string> created)
+    {
+        // Recorded before the copy, so a file cut short halfway is taken back as well.
+        created.Add(dst);
+        File.Copy(src, dst);
+    }
+
+    /// <summary>書き出せなかった保存が作ったものを、新しい順に片づける。</summary>
+    private void UndoNewSceneFiles(List<string> created)
+    {
+        for (var i = created.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                // A folder is recorded before its files, so it is empty when its turn comes; one
+                // that holds anything else is not deleted.
+                if (Directory.Exists(created[i])) Directory.Delete(created[i]);
+                else File.Delete(created[i]);
+            }
+            catch (Exception ex)
+            {
+                // One leftover must not stop the rest or hide the error that failed the save.
+                Log($"[Save] 片づけられなかった：{created[i]}（{ex.Message}）");
+            }
         }
     }
 
